The housing level should cope better with an incomplete scene and say clearly what is wrong. Today, if the Housing object or the town is absent, or the housing object manager fails while initialising, startup stops with an exception and loading is never reported as finished. A Housing object without its manager component, or a main camera that was not created, passes in silence. Each of these cases should be logged with a message naming what is missing, and loading should still finish. The existing @GameLevel and @BirthPoint errors should also mention inactive objects and state the consequence.

The last thing Start does is call sdLevelLoading.OnLevelLoadFinish, and everything before it can prevent that call. The town is hidden through sdTown.ThisComponent().gameObject with no check, and the manager comes from GameObject.Find("Housing").GetComponent on one line. If either lookup gives null, a NullReferenceException leaves Start and the loading code is never told that the level is ready. The player then probably stays on the loading screen, though that depends on sdLevelLoading and would have to be checked there.

The existing null test on objectManager looks like protection, but it covers only one of two cases. Take a scene with no active Housing object: Find returns null, GetComponent is called on it, and the exception is raised before the test runs. Now take a Housing object that lacks the HousingObjectManager component: the test is false, Init is skipped, loading finishes, and nothing is logged. So the first mistake is fatal with a generic message, and the second leaves an uninitialised house with no message at all.

I want to split the lookup so that the two mistakes get separate answers. In the first example the log will say that no active "Housing" gameobject was found, and Start goes on to OnLevelLoadFinish. In the second it will say that the object has no HousingObjectManager component, with that object passed as the log context so the editor can point to it. When both are present, Init runs exactly once, as it does now.

Init itself can also throw, and that has the same effect on the final call. I will catch the exception there, log a line saying that the manager failed to initialise, and pass the exception to Debug.LogException so its type and stack trace are kept. Catching everything is usually too broad, but an exception that leaves Start would only end up in the log anyway; the real difference is that the finish call is reached. The manager may be half initialised afterwards, which is equally true today.

Wrapping the whole of Start in a finally block would be shorter, but it is the weaker choice. An absent town would still skip showing the housing UI and taking mainChar from the global database, so loading would finish on a level missing much more than it needs to. Handling each failure where it occurs loses only the step concerned. For the town I choose a warning and not an error, since having nothing to hide does no harm to the housing level itself.

In Awake, the messages for @GameLevel and @BirthPoint say that the object must exist. GameObject.Find does not return inactive objects, so someone who sees the object in the hierarchy but disabled is misled. The new texts say that no active object was found and that the main camera and effect node are not set up, which is what returning early causes. Both keep the object name, so searching the log for it still works, but anything matching the full old sentence would need updating. The early returns stay as they are.

The camera direction is worked out from mainCamera.transform.position, so it can be set only when a camera exists. When there is none, the step is passed over without a word, and the trouble would show up later in whatever relies on that direction. An error in the opposite branch is enough. I do not return there, because the effect node that follows does not need a camera.

A test should start the level with no Housing object, with one lacking the component, with a manager whose Init throws, and with no town, and check in each case that the matching message appears and OnLevelLoadFinish is called once. A complete scene should log none of the new messages, still hide the town and still call Init before loading is reported finished.

@@ -38,7 +38,8 @@
 		levelRoot = GameObject.Find("@GameLevel");
 		if( levelRoot == null )
 		{
-			Debug.LogError("Must have a @GameLevel top level gameobject!");
+			Debug.LogError("Housing level: no active top level @GameLevel gameobject was found! "
+				+ "The main camera and effect node are not set up.", this);
 			// Returning here skips the camera and effect node setup.
 			return;
 		}
@@ -46,7 +47,8 @@
 		birthObject = GameObject.Find("@BirthPoint");
 		if( birthObject == null )
 		{
-			Debug.LogError("Must have a @BirthPoint gameobject!");
+			Debug.LogError("Housing level: no active @BirthPoint gameobject was found! "
+				+ "The main camera and effect node are not set up.", this);
 			return;
 		}
 		birthPosition = birthObject.transform.position;
@@ -60,6 +62,11 @@
 			// Unit vector from the birth point toward the camera.
 			charToCameraDirection = camPos - charPos;
 			charToCameraDirection.Normalize();
+		}
+		else
+		{
+			Debug.LogError("Housing level: the main camera was not created! "
+				+ "The character to camera direction is not set.", this);
 		}
 
 		// 이펙트 노드 생성
@@ -96,14 +103,46 @@
 		{
 			Singleton<sdUICharacter>.Instance.GetTownUI().SetActive(true);
 		}
-		sdTown.ThisComponent().gameObject.SetActive(false);
+		if( sdTown.ThisComponent() != null )
+		{
+			sdTown.ThisComponent().gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("Housing level: there is no town to hide.", this);
+		}
 		UIMgr.Show( eUI.HOUSING , null );
 		mainChar = sdGlobalDatabase.Instance.mainChar;
 		
 
-		objectManager = GameObject.Find("Housing").GetComponent<HousingObjectManager>();
-		if(objectManager != null)
-			objectManager.Init();
+		// Failures here are logged and not thrown, so that the loading is still reported as
+		// finished below.
+		GameObject housing = GameObject.Find("Housing");
+		if( housing != null )
+			objectManager = housing.GetComponent<HousingObjectManager>();
+
+		if( housing == null )
+		{
+			Debug.LogError("Housing level: no active \"Housing\" gameobject was found! "
+				+ "The housing objects are not initialised.", this);
+		}
+		else if( objectManager == null )
+		{
+			Debug.LogError("Housing level: the \"Housing\" gameobject has no HousingObjectManager component! "
+				+ "The housing objects are not initialised.", housing);
+		}
+		else
+		{
+			try
+			{
+				objectManager.Init();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError("Housing level: the HousingObjectManager failed to initialise!", housing);
+				Debug.LogException(e, housing);
+			}
+		}
 
 		sdLevelLoading.OnLevelLoadFinish();
 	}
